The device picker's list of device types is written out by hand three times in ControlInitialize, once for each group. Prefixes such as P, PT, PTC, M, IO and ALM repeat with their codes, and the Si2/CutyAxis3 extras are guarded twice. This makes adding a type or fixing a code error-prone.

Initialisation is also not repeatable. A second call appends every prefix to the combo again, and it keeps codes from an earlier group in the lookup table.

Each device type should be defined once, with its code, prefix, groups and model restriction. Every initialisation should leave exactly the list for the current group and model.

Today ControlInitialize stores the group and model, then switches on the group string. Each case contains a hand-written run of pairs. One line adds a prefix to ComboDeviceType, and the next stores the same prefix in m_Tbl under its integer code. For example, P goes under 128, PT under 129 and PTC under 145. The bit and word cases both begin with the same six pairs for P, PT, PTC, M, IO and ALM. Each case then closes with its own `(usModel==0)||(usModel==2)` block for the Si2/CutyAxis3 extras. The system case repeats the P pair a third time.

DoDataExchange depends on that table. It decodes the type code from buf[2] and buf[3] and looks it up in m_Tbl. It accepts the device only when the lookup yields a non-empty prefix, and it uses the prefix's length to split the normal-form string back into the combo and the address box. If a code is wrong, or the same code is paired with a different spelling, the device silently fails to load or save. With three copies of the shared prefixes, that mistake only needs one slip.

The second problem is the one the method's own summary admits. Calling it twice adds the combo items again, and table keys are only overwritten, never removed. Take ControlInitialize("guibitdevice", 0, ...) called twice. The combo ends up with 30 entries, each of the 15 bit prefixes appearing twice, while m_Tbl still has 15 keys.

A more damaging sequence is a call for the bit group followed by a call for the word group with model 1. The combo then shows 13 bit prefixes followed by 16 word prefixes. m_Tbl holds the union: the 6 shared codes, the 7 bit-only codes from 224 to 230, and the 10 word-only codes 96 to 105. A word address that decodes to 224 would then be accepted and shown as SV, even though the word group never offers SV.

I want a single ordered catalogue that drives every group. Each entry carries the code, the prefix, a flag for each of the three groups, and whether it is limited to models 0 and 2. A small private nested class with a constructor and an IsOfferedIn(strGroup) method fits the file's style. The file already relies on Hashtable and plain classes, so a nested class with public fields and a static readonly array of instances needs nothing beyond what is already imported. IsOfferedIn maps the three group strings the file already uses to the three flags and returns false for anything else.

Order matters because the combo shows types in insertion order. The list has to reproduce exactly what each case produces today. I lay the catalogue out as follows:
- the six shared types, with P also flagged for the system group;
- the bit-only types SV, STR, ZSTR, DEC, EXIN, HOLD and SBK, followed by the extended MFIN and RSEL;
- the word-only types ZSET through FLASH in their current order (101 to 105, then 96 to 100), followed by the extended TSEL through STOP.

Filtering that one array by group keeps the current order of each group's list. Bit gives P, PT, PTC, M, IO, ALM, SV … SBK, then MFIN and RSEL. Word gives the six shared types, ZSET … FLASH, then TSEL … STOP. System gives P alone.

ControlInitialize then keeps its switch only for what genuinely differs per group. The system and word groups hide BtnSep, and the bit group calls SetSeparator("."). After the switch, one loop walks the catalogue, skips entries not offered in the group, and skips extended entries unless the model is 0 or 2. The loop adds the prefix to the combo and stores the code in m_Tbl, in the same order and with the same values as today.

For an unknown group, IsOfferedIn returns false for every entry. Both the combo and the table stay empty, as the summary already promises. Because that outcome follows from the data, the switch needs no default branch.

To make re-initialisation replace rather than append, the method clears ComboDeviceType.Items and m_Tbl right after storing the group and model, before the switch. m_Tbl is a Hashtable created in the constructor, so Clear is available. The constructor comment saying it starts empty and is filled by ControlInitialize becomes slightly misleading once each call rebuilds it, so I reword it. The summary sentence about duplicate items has to go, because it would now be false.

With the fix, the bit-then-word sequence for model 1 leaves exactly the 16 word prefixes in the combo and the same 16 codes in m_Tbl. Code 224 no longer resolves in the word group. Calling the bit group twice for model 0 leaves 15 entries instead of 30.

One side effect needs thought. Clearing the items of a combo that has a selection probably raises SelectedIndexChanged with empty text. The existing handler would then take its default branch, disabling EditAddress and blanking it. On the first call the combo is empty, so nothing changes there. On a later call the list is being replaced anyway, and DoDataExchange fills the controls afterwards, so I accept that. strOldAddressValue is not touched, so the remembered address survives.

I considered a few alternatives. One was to keep the three literal cases and only guard against duplicates with Items.Contains. That fixes neither the triplicated codes nor stale table keys from another group. Another was to build the combo from m_Tbl after filling it. A Hashtable has no order, so the combo would lose the current ordering. A third was to make the catalogue also carry the address rule, but IsNoAddressDevice and the selection handler name types that are never offered, such as S, VV, WRG and STEPPN. ReferenceForm can write a type name into strDeviceType that DeviceControl_Paint then puts into the combo text. I leave that rule where it is.

I also leave BtnSep visibility exactly as each case sets it today. Whether the button should be shown again when switching back to the bit group depends on its initial state, which is probably set in the base class. That question is separate from the type list.

Callers are unaffected. The constructor call in the driver property code and ReferenceForm's use of strDeviceType, strAddress, path and bBitDevice touch none of the changed members. The public signature of ControlInitialize is unchanged, and the first call produces the same combo items and table contents as now.

A test should pin down several things. For each group and for models 0, 1 and 2, it should check the exact sequence of combo items and the exact key-to-prefix set in m_Tbl against today's lists, for example 16 word entries for model 1 versus 22 for model 0. It should check that two identical calls leave no duplicates. It should check that a bit-then-word sequence leaves no bit-only codes in the table. Finally, it should check that an unknown group string leaves both the combo and the table empty, and that DoDataExchange then returns uint.MaxValue.

@@ -64,13 +64,91 @@
 		private TextBox EditAddress;
 		private ResourceManager m_resxString;		//resxファイルにアクセス
 
+		/// <summary>
+		/// One device type of this driver: its code, its prefix, the groups that offer it, and
+		/// whether only models 0 and 2 (Si2, CutyAxis3) offer it.
+		/// </summary>
+		private class DeviceTypeInfo
+		{
+			public int		Code;
+			public string	Prefix;
+			public bool		InSystem;
+			public bool		InBit;
+			public bool		InWord;
+			public bool		ExtendedOnly;
+
+			public DeviceTypeInfo(int code,string prefix,bool inSystem,bool inBit,bool inWord,bool extendedOnly)
+			{
+				Code=code;
+				Prefix=prefix;
+				InSystem=inSystem;
+				InBit=inBit;
+				InWord=inWord;
+				ExtendedOnly=extendedOnly;
+			}
+
+			// True when the type belongs to the given group; any other group string gives false.
+			public bool IsOfferedIn(string strGroup)
+			{
+				switch(strGroup)
+				{
+					case "guidsystemdevice":	return InSystem;
+					case "guibitdevice":		return InBit;
+					case "guiworddevice":		return InWord;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Every device type, in the order the combo lists them. Each group takes the entries
+		/// flagged for it, so this is the only place a code or prefix is written.
+		/// </summary>
+		private static readonly DeviceTypeInfo[] s_DeviceTypes = new DeviceTypeInfo[]
+		{
+			//					code	prefix		system	bit		word	extended
+			new DeviceTypeInfo(	128,	"P",		true,	true,	true,	false),
+			new DeviceTypeInfo(	129,	"PT",		false,	true,	true,	false),
+			new DeviceTypeInfo(	145,	"PTC",		false,	true,	true,	false),
+			new DeviceTypeInfo(	130,	"M",		false,	true,	true,	false),
+			new DeviceTypeInfo(	131,	"IO",		false,	true,	true,	false),
+			new DeviceTypeInfo(	132,	"ALM",		false,	true,	true,	false),
+			// ビットのみ
+			new DeviceTypeInfo(	224,	"SV",		false,	true,	false,	false),
+			new DeviceTypeInfo(	225,	"STR",		false,	true,	false,	false),
+			new DeviceTypeInfo(	226,	"ZSTR",		false,	true,	false,	false),
+			new DeviceTypeInfo(	227,	"DEC",		false,	true,	false,	false),
+			new DeviceTypeInfo(	228,	"EXIN",		false,	true,	false,	false),
+			new DeviceTypeInfo(	229,	"HOLD",		false,	true,	false,	false),
+			new DeviceTypeInfo(	230,	"SBK",		false,	true,	false,	false),
+			new DeviceTypeInfo(	231,	"MFIN",		false,	true,	false,	true),
+			new DeviceTypeInfo(	234,	"RSEL",		false,	true,	false,	true),
+			// ワードのみ
+			new DeviceTypeInfo(	101,	"ZSET",		false,	false,	true,	false),
+			new DeviceTypeInfo(	102,	"ESET",		false,	false,	true,	false),
+			new DeviceTypeInfo(	103,	"PNT",		false,	false,	true,	false),
+			new DeviceTypeInfo(	104,	"EMC",		false,	false,	true,	false),
+			new DeviceTypeInfo(	105,	"JOG",		false,	false,	true,	false),
+			new DeviceTypeInfo(	96,		"TDIN",		false,	false,	true,	false),
+			new DeviceTypeInfo(	97,		"ARST",		false,	false,	true,	false),
+			new DeviceTypeInfo(	98,		"HCL",		false,	false,	true,	false),
+			new DeviceTypeInfo(	99,		"RESET",	false,	false,	true,	false),
+			new DeviceTypeInfo(	100,	"FLASH",	false,	false,	true,	false),
+			new DeviceTypeInfo(	106,	"TSEL",		false,	false,	true,	true),
+			new DeviceTypeInfo(	107,	"STEP",		false,	false,	true,	true),
+			new DeviceTypeInfo(	108,	"TRST",		false,	false,	true,	true),
+			new DeviceTypeInfo(	109,	"STRP",		false,	false,	true,	true),
+			new DeviceTypeInfo(	110,	"ZSTRP",	false,	false,	true,	true),
+			new DeviceTypeInfo(	111,	"STOP",		false,	false,	true,	true)
+		};
+
 		public DeviceControl()
 		{
 			// この呼び出しは、Windows フォーム デザイナで必要です。
 			InitializeComponent();
 
 			// Maps an int device-type code to its prefix string; it starts empty here and is
-			// filled by ControlInitialize.
+			// rebuilt by every ControlInitialize call.
 			m_Tbl = new Hashtable();
 
 			// コントロールを取得
@@ -161,151 +239,48 @@
 		}
 		#endregion
 		/// <summary>
-		/// Adds each prefix to the combo and records its code in m_Tbl, so a code decoded later
-		/// maps to text the combo can show. Calling this twice adds the combo items again, while
-		/// table keys are simply overwritten. An unknown group leaves both empty.
+		/// Adds each prefix of the group to the combo and records its code in m_Tbl, so a code
+		/// decoded later maps to text the combo can show. Both are cleared first, so a repeated
+		/// call replaces the list instead of appending to it. An unknown group leaves both empty.
 		/// </summary>
 		public override void ControlInitialize(string strGroup,ushort usModel,string strAddress)
 		{
 			strAccessType=strGroup;				//使用状態を退避
 			usModelSeries = usModel;
+
+			// Start from nothing, so no prefix or code of an earlier group or model remains.
+			ComboDeviceType.Items.Clear();
+			m_Tbl.Clear();
+
 			switch(strGroup)
 			{
 				case "guidsystemdevice":			//システム
-					// The system group hides the separator button and offers only P.
+					// The system group hides the separator button; its only type is P.
 					ControlShow("BtnSep",false);
-					ComboDeviceType.Items.Add("P");
-					m_Tbl[128]="P";
 					break;
 
 				case "guibitdevice":				//ビット
 					// Bit addresses use "." between their parts, as in the "000.00" default that
 					// DeviceControl_Paint writes.
 					SetSeparator(".");
-
-					ComboDeviceType.Items.Add("P");
-					m_Tbl[128]="P";
-
-					ComboDeviceType.Items.Add("PT");
-					m_Tbl[129]="PT";
-
-					ComboDeviceType.Items.Add("PTC");
-					m_Tbl[145]="PTC";
-
-					ComboDeviceType.Items.Add("M");
-					m_Tbl[130]="M";
-
-					ComboDeviceType.Items.Add("IO");
-					m_Tbl[131]="IO";
-
-					ComboDeviceType.Items.Add("ALM");
-					m_Tbl[132]="ALM";
-
-					ComboDeviceType.Items.Add("SV");
-					m_Tbl[224]="SV";
-
-					ComboDeviceType.Items.Add("STR");
-					m_Tbl[225]="STR";
-
-					ComboDeviceType.Items.Add("ZSTR");
-					m_Tbl[226]="ZSTR";
-
-					ComboDeviceType.Items.Add("DEC");
-					m_Tbl[227]="DEC";
-
-					ComboDeviceType.Items.Add("EXIN");
-					m_Tbl[228]="EXIN";
-
-					ComboDeviceType.Items.Add("HOLD");
-					m_Tbl[229]="HOLD";
-
-					ComboDeviceType.Items.Add("SBK");
-					m_Tbl[230]="SBK";
-
-					// Models 0 and 2 get two extra bit types; other models do not.
-					if((usModel==0)||(usModel==2))		// Si2,CutyAxis3
-					{
-						ComboDeviceType.Items.Add("MFIN");
-						m_Tbl[231]="MFIN";
-
-						ComboDeviceType.Items.Add("RSEL");
-						m_Tbl[234]="RSEL";
-					}
 					break;
 
 				case "guiworddevice":						//ワード
 					ControlShow("BtnSep",false);
-					ComboDeviceType.Items.Add("P");
-					m_Tbl[128]="P";
-
-					ComboDeviceType.Items.Add("PT");
-					m_Tbl[129]="PT";
-
-					ComboDeviceType.Items.Add("PTC");
-					m_Tbl[145]="PTC";
-
-					ComboDeviceType.Items.Add("M");
-					m_Tbl[130]="M";
-
-					ComboDeviceType.Items.Add("IO");
-					m_Tbl[131]="IO";
-
-					ComboDeviceType.Items.Add("ALM");
-					m_Tbl[132]="ALM";
-
-					ComboDeviceType.Items.Add("ZSET");
-					m_Tbl[101]="ZSET";
-
-					ComboDeviceType.Items.Add("ESET");
-					m_Tbl[102]="ESET";
-
-					ComboDeviceType.Items.Add("PNT");
-					m_Tbl[103]="PNT";
-
-					ComboDeviceType.Items.Add("EMC");
-					m_Tbl[104]="EMC";
-
-					ComboDeviceType.Items.Add("JOG");
-					m_Tbl[105]="JOG";
-
-					ComboDeviceType.Items.Add("TDIN");
-					m_Tbl[96]="TDIN";
-
-					ComboDeviceType.Items.Add("ARST");
-					m_Tbl[97]="ARST";
-
-					ComboDeviceType.Items.Add("HCL");
-					m_Tbl[98]="HCL";
-
-					ComboDeviceType.Items.Add("RESET");
-					m_Tbl[99]="RESET";
-
-					ComboDeviceType.Items.Add("FLASH");
-					m_Tbl[100]="FLASH";
-
-					// As in the bit group, models 0 and 2 add six more word types.
-					if((usModel==0)||(usModel==2))		// Si2,CutyAxis3
-					{
-						ComboDeviceType.Items.Add("TSEL");
-						m_Tbl[106]="TSEL";
-
-						ComboDeviceType.Items.Add("STEP");
-						m_Tbl[107]="STEP";
-
-						ComboDeviceType.Items.Add("TRST");
-						m_Tbl[108]="TRST";
-
-						ComboDeviceType.Items.Add("STRP");
-						m_Tbl[109]="STRP";
-
-						ComboDeviceType.Items.Add("ZSTRP");
-						m_Tbl[110]="ZSTRP";
-
-						ComboDeviceType.Items.Add("STOP");
-						m_Tbl[111]="STOP";
-					}
 					break;
 
+			}
+
+			// Models 0 and 2 also offer the extended types: two more for bit, six more for word.
+			bool bExtended = (usModel==0)||(usModel==2);		// Si2,CutyAxis3
+			foreach(DeviceTypeInfo info in s_DeviceTypes)
+			{
+				if(!info.IsOfferedIn(strGroup))
+					continue;
+				if(info.ExtendedOnly && !bExtended)
+					continue;
+				ComboDeviceType.Items.Add(info.Prefix);
+				m_Tbl[info.Code]=info.Prefix;
 			}
 		}
 
